While the loading screen is black, the zone rush pauses for ten milliseconds after any update that builds nothing. If the reference position moves during that pause, for example when a teleport lands the player somewhere new, the zones around the new spot still wait for the pause to end. The rush should resume at once when the reference position has moved, and keep the pause only while it stays put.

At the moment, `Rush` rejects the update early when `Stopwatch.GetTimestamp() < _idleUntil`. This check sits in the same condition as the enabled flag, the budget and `LoadingScreen.Black()`. It runs before the connection check and before the reference position is read. `_idleUntil` is set only when the loop built nothing: it becomes the current timestamp plus `Clock.Ticks(IdleMs)`, with `IdleMs` equal to 10. The pause rests only on time. An empty queue at one position therefore also blocks a different position that may have plenty to build. The pause exists to avoid polling an empty queue on every update, and that reason no longer holds once the position has changed.

I will keep the pause but tie it to the position that produced it. When nothing is built, I store the reference position next to `_idleUntil`. The idle check moves below the line that reads `ZNet.instance.GetReferencePosition()`. It returns only while the timer is still running and the current reference equals the stored one. Unity's `==` on `Vector3` is an approximate comparison, so float noise in a standing position still counts as "same place". I thought about a distance threshold, such as one zone width, so small moves would not end the pause. That needs the zone size, and this code does not use it anywhere. A stricter rule would also miss a small step across a zone border. Ending the pause on any real move costs at most one extra `CreateLocalZones` call, which returns false at once if there is nothing new.

Moving the check has a side effect: the connection check and the reference read now run during the pause too. Both were already run on every non-idle update, so they are probably cheap. The early returns for "not connected" and "locations not generated" still leave `_idleUntil` and the stored position untouched, as before. Before the first empty update, `_idleUntil` is 0, so the stored position's default of zero never matters. The class header comment says the rush waits ten milliseconds whenever no zone was built. I will add that a moved reference position ends the wait early.

Two examples. Suppose an update at time t builds nothing at position A. At t plus 2 ms the reference is still A. Both the current code and the new code return without building. Now suppose a teleport has moved the reference to a point B, hundreds of metres away, by t plus 2 ms. The current code still returns, and B's zones wait up to 8 more milliseconds. The new code sees B differ from A, enters the loop and builds B's zones within the budget. If that loop again builds nothing, the pause restarts and is tied to B.

A test should pin down three things. With the reference unchanged inside the window, no build is attempted. With the reference moved inside the window, a build is attempted. After an empty update at a new position, the stored position becomes that new one.

@@ -8,7 +8,8 @@
 {
     // While the loading screen is black and the client is connected, creates the local zones around the
     // reference position back to back, for up to the configured budget per update, instead of one per
-    // update. When no zone was built, waits ten milliseconds before trying again.
+    // update. When no zone was built, waits ten milliseconds before trying again, unless the reference
+    // position moves in the meantime.
     [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.Update))]
     internal static class Patch_ZoneSystem_Update_Rush
     {
@@ -35,6 +36,9 @@
         // Stopwatch timestamp before which no rush is attempted.
         private static long _idleUntil;
 
+        // Reference position of the update that started the pause; the pause holds only while it stays put.
+        private static Vector3 _idleReference;
+
         private static void Postfix(ZoneSystem __instance)
         {
             if (!ShorterLoadingPlugin.IsApplied(typeof(Patch_ZoneSystem_Update_Rush))) return;
@@ -49,10 +53,13 @@
             if (!LoadingScreen.Loading()) return;
             Settings cfg = ShorterLoadingPlugin.Cfg;
             float budget = cfg.ZoneRushBudget.Value;
-            if (!cfg.Enabled.Value || budget <= 0 || Stopwatch.GetTimestamp() < _idleUntil || !LoadingScreen.Black()) return;
+            if (!cfg.Enabled.Value || budget <= 0 || !LoadingScreen.Black()) return;
             if (ZNet.GetConnectionStatus() != ZNet.ConnectionStatus.Connected
                 || (ZNet.instance.IsServer() && !zones.LocationsGenerated)) return;
             Vector3 reference = ZNet.instance.GetReferencePosition();
+            // A reference that moved since the last empty update may have zones of its own to build,
+            // so the pause only holds while it stays put.
+            if (Stopwatch.GetTimestamp() < _idleUntil && reference == _idleReference) return;
             long ticks = Clock.Ticks(budget);
             long started = Stopwatch.GetTimestamp();
             bool built = false;
@@ -64,7 +71,11 @@
                 Patch_Teleport_Timing.ZoneRushed();
             }
             // Nothing built: wait a little before checking again.
-            if (!built) _idleUntil = Stopwatch.GetTimestamp() + Clock.Ticks(IdleMs);
+            if (!built)
+            {
+                _idleUntil = Stopwatch.GetTimestamp() + Clock.Ticks(IdleMs);
+                _idleReference = reference;
+            }
         }
     }
 }
